When checking that an FTP location exists, the connect timeout ignores the configured Timeout: anything from 60 up is forced to 300, so 90 waits far too long and 600 is cut short. The check should honour the configured timeout, never going below 60.

StorageLocationExists builds its own FTP client and sets ConnectTimeOut from the Timeout property. It only compares that value against DEFAULT_FTP_TIMEOUT and never uses it directly. Below 60 the client gets 60, which is a reasonable floor. From 60 upward it gets a hard-coded 300, whatever the user configured. The setting therefore has no real effect on this check. A short timeout becomes five minutes, and a deliberately long timeout for a slow link is silently shortened. The doc comment above the method describes this mapping, so the comment has to be corrected too, not just the code.

The fix keeps the existing floor and otherwise passes the configured value through. Math.Max of Timeout and DEFAULT_FTP_TIMEOUT states this in one line and replaces the if/else. Another option is to keep the branches and change only the else to assign Timeout. That gives the same result with more lines and leaves a two-way branch that suggests two distinct policies where there is only one. Dropping the floor entirely would be a behaviour change nobody asked for. A configured 30 should still wait 60 as it does today. Math comes from System, which is already imported.

Some example values:
- 30 gives 60 today and 60 afterwards.
- 60 gives 300 today and 60 afterwards.
- 90 gives 300 today and 90 afterwards.
- 600 gives 300 today and 600 afterwards.

A zero or negative Timeout still ends up at 60 through the floor. A blank timeout already reads as 60 through the Timeout getter, so it is unaffected. Nothing else in the method changes: the firewall mode, port, host, credentials, error raising and root-directory check stay as they are. The Timeout getter can still throw on non-numeric text, but that is a separate matter.

A test should pin the mapping from configured Timeout to the client's connect timeout for 30, 60, 90 and 600, in particular that 600 is no longer reduced. The doc comment's examples should match those values.

@@ -288,9 +288,9 @@
 
         /// <summary>
         /// Checks reachability with its own client, always in firewall mode whatever PassiveMode
-        /// holds. A configured timeout below 60 is raised to 60, and anything from 60 up becomes
-        /// 300, so 30 gives 60 and 90 gives 300. A connection failure and a missing root both raise
-        /// 8482 and return false.
+        /// holds. The configured timeout is used as the connect timeout, but a value below 60 is
+        /// raised to 60, so 30 gives 60, 90 gives 90 and 600 gives 600. A connection failure and a
+        /// missing root both raise 8482 and return false.
         /// </summary>
         bool IStorageLocation.StorageLocationExists()
         {
@@ -305,14 +305,8 @@
                 oFtpClient.UserName = UserName;
                 oFtpClient.UserPassword = Password;
             }
-            if (Timeout < DEFAULT_FTP_TIMEOUT)
-            {
-                oFtpClient.ConnectTimeOut = DEFAULT_FTP_TIMEOUT;
-            }
-            else
-            {
-                oFtpClient.ConnectTimeOut = 300;
-            }
+            // A configured timeout below the default is raised to it; longer timeouts are kept.
+            oFtpClient.ConnectTimeOut = Math.Max(Timeout, DEFAULT_FTP_TIMEOUT);
 
             if (oFtpClient.Connect() != SUCCESSFUL)
             {
